The rule engine client can only be asked about one analytics configuration at a time. Anyone who needs the rules or the supported rule types of several configurations has to write the loop, match answers to tokens and deal with bad or repeated tokens themselves.

Let both questions be put for a whole set of configuration tokens in one call, with the answers returned by token. A repeated token should be asked about once, and a null token should be refused before the device is contacted. If one configuration fails, the call fails. Single-configuration queries must behave as they do now.

The client is built around one configuration per question. The opening comment says so outright: it queries one analytics configuration, checks the arguments, and goes through the caller's Context with a key that embeds the token. The key builders confirm the shape, since each takes a single string. Nothing here accepts a set of tokens, so code that wants an overview of a device has to loop on its own and remember which answer belongs to which token. That matters because the answer to the rules question is a bare Rule array, and I see no sign that it carries the token it was asked with.

I want to add the plural form of both questions here, next to the singular ones. GetRulesByConfiguration and GetSupportedRulesByConfiguration take the tokens and the Context and return a dictionary keyed by token. I give them names of their own instead of overloading GetRules and GetSupportedRules. With overloads, a call that passes a literal null for the token could become ambiguous between a string and a sequence of strings, and I would rather not touch how existing calls resolve. OnvifClient hands out the concrete RuleEngineClient10 from GetRuleEngineClient10, so callers that use it can reach the new methods directly. Code that works through a shared interface would not see them; whether that is wanted still has to be checked, and it is a separate decision because the other rule engine client would need the same.

The plural methods should be a thin layer over the singular ones. The other route would be one combined entry in the Context, with a key made from all the tokens. I reject that: the same answer would then live under several keys, two callers asking for the same set in a different order would miss each other, and a single query made earlier would be of no use to the plural one. By running the singular query per token, every answer keeps the key it has now, and single and plural callers share entries.

Both plural methods need the same steps, so I put them in one private helper, QueryEach, which takes the singular query as a delegate. It is generic in the answer type, because one question yields SupportedRules and the other a Config array. The only new import is System.Collections.Generic.

Take the tokens cfg1, cfg2 and cfg1 again. Today a caller loops and calls GetRules three times, with the keys RuleEngineClient10.GetRules(cfg1), RuleEngineClient10.GetRules(cfg2) and the first key once more, and then has to pair up the results. With the new method, the helper reduces the list to cfg1 and cfg2, runs GetRules once for each under those same two keys, and returns a dictionary with two entries. Tokens are compared exactly, so cfg1 and CFG1 remain two configurations, just as they give two different keys today.

The second case is cfg1 followed by null. A hand-written loop asks about cfg1 first and only meets the bad token on the next round, after a device call that may have been for nothing. The helper therefore walks the whole sequence before the first query and throws an ArgumentException naming configurationTokens as soon as it finds a null. A null sequence or a null Context gives ArgumentNullException, also before any query. Walking the sequence once into a list has another benefit: a lazily produced sequence is enumerated only once. An empty sequence is legitimate and gives an empty dictionary.

Failure part way needs a clear rule. If the second configuration fails, I let the exception out instead of returning a partial dictionary, because a missing token would look too much like a configuration that was never asked about. The first answer has by then gone through the Context under its own key, so a repeated call can probably reuse it. Whatever a single query returns goes into the dictionary as it is; if a configuration without rules yields null today, its entry holds null too.

I keep the queries sequential, in the order in which the tokens first appear. Running them in parallel might be quicker, but these are calls to one device through one client, and whether the underlying channel tolerates concurrent use is something I would have to check first. The opening comment speaks of one configuration only, so it has to be reworded.

Tests should pin down that cfg1, cfg2, cfg1 leads to two queries and two entries, each under its own token; that cfg1 followed by null throws with no query made at all; that an empty sequence gives an empty dictionary; and that an exception from one configuration reaches the caller. One more should make a single GetRules call for cfg1 first and confirm that the plural call goes through the same key.

@@ -1,12 +1,14 @@
 /*
- * Queries one analytics configuration on the device for the rule types it supports and for the
- * rules it currently holds. Each query first checks its arguments and then goes through the
+ * Queries analytics configurations on the device, one or several at a time, for the rule types they
+ * support and for the rules they currently hold. A query for several repeats the query for one, once
+ * per distinct token. The query for one first checks its arguments and then goes through the
  * caller's Context with a key that embeds the configuration token, so answers for different
  * configurations are kept apart. The device call is wrapped in a factory lambda that runs it
  * through Execute with the context's cancellation token, and the device cache id is passed along
  * with each key.
  */
 using System;
+using System.Collections.Generic;
 using Drarono.CacheManager;
 using Wcf.MessageContracts.Onvif;
 using Wcf.MessageContracts.Onvif.Ver20.Analytics;
@@ -43,6 +45,15 @@
                 }
 
                 /// <summary>
+                /// Returns the supported rules of several configurations, by configuration token. Each
+                /// answer shares its entry in the context with GetSupportedRules.
+                /// </summary>
+                public IDictionary<string, SupportedRules> GetSupportedRulesByConfiguration(IEnumerable<string> configurationTokens, Context context) {
+
+                        return QueryEach<SupportedRules>(configurationTokens, context, GetSupportedRules);
+                }
+
+                /// <summary>
                 /// Returns the Rule array from the response. Like GetSupportedRules it is keyed per
                 /// configuration token, but under its own method name, so the two results never
                 /// share an entry.
@@ -70,6 +81,15 @@
                 }
 
                 /// <summary>
+                /// Returns the rules of several configurations, by configuration token. Each answer
+                /// shares its entry in the context with GetRules.
+                /// </summary>
+                public IDictionary<string, Config[]> GetRulesByConfiguration(IEnumerable<string> configurationTokens, Context context) {
+
+                        return QueryEach<Config[]>(configurationTokens, context, GetRules);
+                }
+
+                /// <summary>
                 /// Key builders: a token of cfg1 yields RuleEngineClient10.GetRules(cfg1). The
                 /// class-name prefix keeps these entries distinct from the keys of
                 /// RuleEngineClient20.
@@ -79,5 +99,38 @@
 
                         public static readonly Func<string, string> GetRules = (configurationToken) => string.Format("{0}.GetRules({1})", "RuleEngineClient10", configurationToken);
                 }
+
+                /// <summary>
+                /// Runs a query for one configuration once per distinct token, in the order given. All
+                /// tokens are checked before the first query, so a null token costs no device call.
+                /// </summary>
+                private static IDictionary<string, TAnswer> QueryEach<TAnswer>(
+                        IEnumerable<string> configurationTokens,
+                        Context context,
+                        Func<string, Context, TAnswer> query) {
+
+                        if (configurationTokens == null)
+                                throw new ArgumentNullException("configurationTokens");
+
+                        if (context == null)
+                                throw new ArgumentNullException("context");
+
+                        var tokens = new List<string>();
+
+                        foreach (var token in configurationTokens) {
+                                if (token == null)
+                                        throw new ArgumentException("A configuration token is null.", "configurationTokens");
+
+                                if (!tokens.Contains(token))
+                                        tokens.Add(token);
+                        }
+
+                        var answers = new Dictionary<string, TAnswer>();
+
+                        foreach (var token in tokens)
+                                answers.Add(token, query(token, context));
+
+                        return answers;
+                }
         }
 }
